The failed PIN dialog can ask for the age-restriction dialog to be closed more often, or later, than it should. If its view reports loaded twice before it reports unloaded, a single timeout produces two close requests. A timeout sent from another thread can also still produce a close request after the view has been unloaded, which may hit a dialog opened since.

One timeout should give at most one close request, and only while the view showing when it arrived is still loaded. A timeout handled while the view is not loaded should do nothing, even if the handler is called directly.

The view model ties its Messenger subscription to the view: ViewLoaded registers DialogTimedOut for timeout notifications and ViewUnloaded unregisters it. The existing comment in ViewLoaded says that loading and unloading in turns keeps a single subscription. That holds only when the two really alternate, and nothing in the method enforces it. Loaded in WPF is not a strict partner of Unloaded; it can be raised again for an element that has not been unloaded in between, so the code rests on an ordering the platform does not promise.

The second weakness is in DialogTimedOut. It hands the close request to the dispatcher without recording which showing of the dialog the timeout was meant for. When the notification comes from another thread, there is a gap between the handler starting and the delegate running on the UI thread. The UI thread may process an unload in that gap. Unregistering then comes too late, because the handler is already past the Messenger, and the delegate sends CloseAgeRestrictionDialogue regardless.

Take the first case with values. The view loads, loads again, and one timeout arrives. Under the present lines Register runs twice with the same recipient and handler, the Messenger holds two entries, DialogTimedOut runs twice, and two close messages go out. Under the new lines the second ViewLoaded finds a visit already in progress and returns, so there is one entry, one call and one close message.

Now the second case. The view is loaded, a worker thread sends a timeout, and the view is unloaded before the dispatcher gets to the delegate. Today the close message is sent anyway. With the change, the handler takes a reference to the current visit on the worker thread, the unload sets currentVisit to null, and the delegate sees that the two references differ and returns. If the view has been loaded again in the meantime, currentVisit is a different object, so the comparison still fails and the newly opened dialog is left alone.

That last situation is why I use an object per visit and not a plain boolean. A boolean would be enough to prevent double registration, but after an unload followed by a fresh load it would be true again, and the stale delegate could not tell the old showing from the new one. The locator registers this view model with SimpleIoc, which probably hands out one shared instance, so the same object serving several showings is likely the normal case.

I also considered counting loads and unloads, registering on the first and unregistering on the last. It would cope better with two views overlapping on one instance, but it goes wrong in exactly the case I want to fix: two loads followed by one unload would leave the count at one and a hidden dialog still subscribed. Calling Unregister before every Register would fix the duplicates, but would do nothing for the delegate that is already waiting. With my approach an unload always ends the visit, whichever load came before it.

The order of the statements matters. ViewLoaded has to set the visit before it registers, otherwise a timeout arriving right after registration would find no visit and be dropped. ViewUnloaded clears the visit before it unregisters, so a handler that starts while the subscription is being taken down already sees that the dialog is gone. The field is read on whatever thread sends the notification and written when the view loads or unloads, so I mark it volatile. The comparison itself happens inside the dispatcher delegate, where, with the view commands presumably also running on the UI thread, the visit cannot change between the check and the send.

One behaviour does change for a direct caller: DialogTimedOut is public, and calling it with no view loaded sends a close request today, whereas it will now do nothing. I think that is right, since there is no dialog to close, but any code that calls it directly should be checked. Two separate timeouts during one visit still give two requests as before; I am limiting each timeout to one, not each visit. The message, its name and the dispatching all stay as they are, and the comments about subscription lifetime need to follow the new rule.

Tests should pin down four things: load, load, timeout gives one close message; load, load, unload, timeout gives none; load, unload, load, timeout gives one; and a timeout raised from a worker thread while the UI thread is held, with an unload and a reload done before the dispatcher is released, gives none. The last needs a running Application with a dispatcher, so it takes more setup, but it is the only one that separates the visit object from a simple flag.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog shown after a failed age-restriction PIN entry. While its view is loaded it
  * listens on the Messenger for dialog timeout notifications, and when one arrives it asks for the
- * age-restriction dialog to be closed. The failed-entry text is looked up once, when the object is
- * built.
+ * age-restriction dialog to be closed. A timeout only counts for the showing of the view in which
+ * it arrived; once that view is unloaded, the timeout is dropped. The failed-entry text is looked
+ * up once, when the object is built.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +46,14 @@
         #endregion
 
         private iLanguageService languageService;
+
+        /// <summary>
+        /// Identifies the current showing of the view, from its load to its unload. It is null while
+        /// the view is not loaded, and every new showing gets a new object. It is volatile because
+        /// timeout notifications may read it from another thread.
+        /// </summary>
+        private volatile object currentVisit;
+
         /// <summary>
         /// FailedEntry is filled from the language service here, so it keeps the language that was
         /// active when this instance was created.
@@ -59,6 +68,10 @@
 
         private void ViewUnloaded()
         {
+            // The visit ends first, so a timeout that is already on its way to the UI thread finds
+            // that its dialog has gone.
+            currentVisit = null;
+
             // Unregistering on unload stops a hidden dialog from reacting to later timeouts and
             // stops the Messenger from keeping a reference to it.
             Messenger.Default.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogTimedOut);
@@ -66,21 +79,42 @@
 
         private void ViewLoaded()
         {
-            // Every load registers again, so loading and unloading in turns keeps a single
-            // subscription.
+            // WPF can raise Loaded again without an Unloaded in between. Registering a second time
+            // would make every timeout ask for the close twice.
+            if (currentVisit != null)
+            {
+                return;
+            }
+
+            // The visit starts before registering, so a timeout that arrives at once is not lost.
+            currentVisit = new object();
             Messenger.Default.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogTimedOut);
         }
 
         /// <summary>
         /// This reacts to every NotificationMessage&lt;DialogTimeoutMessage&gt;, whatever its Name,
-        /// for as long as it is registered.
+        /// while the view is loaded. The close is requested only if the view has stayed loaded
+        /// since the timeout arrived.
         /// </summary>
         public void DialogTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
+            object timedOutVisit = currentVisit;
+            if (timedOutVisit == null)
+            {
+                return;
+            }
+
             // The close request is passed through the WPF dispatcher, so it runs on the UI thread
             // even when the timeout notification was sent from another thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The view may have been unloaded, or even loaded again, while this was waiting for
+                // the UI thread. The timeout must not close a dialog that was opened later.
+                if (!ReferenceEquals(timedOutVisit, currentVisit))
+                {
+                    return;
+                }
+
                 Messenger.Default.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), 
                 "CloseAgeRestrictionDialogue"));
             }));
